When a battle key binding is refused, the only answer is false. An empty text, an unknown modifier, a modifier given twice, a missing key name and an unknown key name all look the same. Since names compare ordinally, "ctrl+F" fails as silently as pure nonsense. Whoever writes control definitions has to guess at the mistake.

Make it possible to ask why a binding is refused and get one readable sentence naming the offending part, with the right spelling when only the letter case is wrong. Which bindings are accepted, and what existing callers of TryParse receive, must stay the same.

TryParse has four separate ways to fail: the text is null or empty, a part before the last is not Ctrl, Shift or Alt, a modifier is already held, or the last part is not in Keys. At each of those points the method knows exactly what is wrong, and then it throws that knowledge away by returning a bare false. A caller that wants to tell the author of a binding something useful would have to split the text again and repeat the same rules. The most likely slip, wrong letter case, is also the hardest to spot, because the names compare ordinally and "ctrl" looks right to a human reader.

The sentence therefore has to come from the same walk over the parts that decides the result. I move that walk into a private method which also hands out the problem, and let TryParse call it and discard the text. A second public method, TryFindProblem, runs the same walk and returns true when the binding is refused. The alternative is a standalone checker beside TryParse, but then two sets of rules have to agree, and a later change to one could make the explanation contradict the verdict. With one walk, a binding has a problem exactly when TryParse refuses it.

TryParse itself must not move. BattleControlKeysDefinition calls it with the text and four out arguments, so the signature stays as it is, and I keep the order of the checks as well. The out values on failure also stay: an unknown modifier still leaves key empty, while an unknown key name is still handed back in key. I prefer a method with its own name to another out argument on TryParse, because existing calls then need no attention at all. Having the definition checks pass the sentence on to the author is a natural follow-up, but it belongs with those checks.

Take "ctrl+F". At present the split gives "ctrl" and "F", the first part matches none of the three modifiers, and the result is false with nothing more. With the new code TryParse still returns false, and TryFindProblem returns true with "'ctrl' is not a known modifier; write 'Ctrl'." For "Ctrl+Ctrl+F" the first Ctrl sets the flag and the second finds it held, so false becomes explainable as "The modifier 'Ctrl' is given twice." For "Ctrl+Shift+F" TryParse returns true as before and TryFindProblem returns false.

The last part needs more care than a plain lookup failure. "Ctrl+" splits into "Ctrl" and an empty string, and calling an empty name unknown would be a poor answer, so that case says the key name after the last '+' is missing. "Ctrl+Shift" ends in a modifier, which is a different mistake: the author has forgotten the key, so the sentence says that the modifier has no key name after it. Everything else, such as "Ctrl+f", goes through the spelling search and is told to write 'F'.

The spelling search ignores case only to word the sentence; it never makes a binding acceptable. Loosening the comparison would be the other way to deal with "ctrl", but it would change which bindings pass and go against the documented ordinal rule. The search is a simple loop over the known names and runs only after a failure. Since TryParse shares the walk, it now builds a sentence it discards when a binding fails, which I accept because bindings are short and probably read rarely. Only the first problem is named, so "ctrl+f" reports the modifier first and the key once that is mended.

Tests should pin one input per failure: null and empty text, "ctrl+F", "Ctrl+Ctrl+F", "Ctrl+", "Ctrl+Shift" and "Ctrl+f", each with its sentence. They should also check that both methods always give opposite answers for the same text, and that TryParse still fills key and the three flags as it does today, including on failure. "+F" deserves a case too: its first part is empty, so it is reported as an unknown modifier with an empty name between the quotes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///   The names a battle key binding may use: one key name, with <c>Ctrl+</c>,
-///   <c>Shift+</c> or <c>Alt+</c> in front, and the pointer buttons.
+///   <c>Shift+</c> or <c>Alt+</c> in front, and the pointer buttons. Also words what is
+///   wrong with a key binding that breaks these rules.
 /// </summary>
 public static class BattleControlKeyNames
 {
@@ -34,13 +35,28 @@
    ///   Splits a binding such as <c>Ctrl+Shift+F</c> into its key name and modifiers. Names
    ///   compare ordinally, and a modifier given twice or a missing key name fails.
    /// </summary>
-   public static bool TryParse ( string text, out string key, out bool ctrl, out bool shift, out bool alt )
+   public static bool TryParse ( string text, out string key, out bool ctrl, out bool shift, out bool alt ) =>
+      Parse( text, out key, out ctrl, out shift, out alt, out _ );
+
+   /// <summary>
+   ///   Tells whether <see cref="TryParse"/> refuses a binding, and if so words the first
+   ///   problem in one sentence. A name wrong only in letter case is answered with the
+   ///   right spelling.
+   /// </summary>
+   public static bool TryFindProblem ( string text, out string problem ) =>
+      !Parse( text, out _, out _, out _, out _, out problem );
+
+   private static bool Parse ( string text, out string key, out bool ctrl, out bool shift, out bool alt,
+      out string problem )
    {
-      key = "";
+      key = problem = "";
       ctrl = shift = alt = false;
 
       if ( string.IsNullOrEmpty( text ) )
+      {
+         problem = "The binding is empty.";
          return false;
+      }
 
       string[] parts = text.Split( '+' );
 
@@ -52,14 +68,35 @@
          else if ( parts[ index ] == "Alt" )
             held = ref alt;
          else if ( parts[ index ] != "Ctrl" )
+         {
+            problem = DescribeUnknown( "modifier", parts[ index ], Modifiers );
             return false;
+         }
 
          if ( held )
+         {
+            problem = $"The modifier '{parts[ index ]}' is given twice.";
             return false;
+         }
          held = true;
       }
 
       key = parts[ ^1 ];
-      return Keys.Contains( key );
+      if ( Keys.Contains( key ) )
+         return true;
+
+      problem = key.Length == 0 ? "The key name after the last '+' is missing."
+         : IsModifier( key ) ? $"The modifier '{key}' has no key name after it."
+         : DescribeUnknown( "key name", key, Keys );
+      return false;
+   }
+
+   private static string DescribeUnknown ( string kind, string name, IEnumerable< string > known )
+   {
+      foreach ( string candidate in known )
+         if ( string.Equals( candidate, name, StringComparison.OrdinalIgnoreCase ) )
+            return $"'{name}' is not a known {kind}; write '{candidate}'.";
+
+      return $"'{name}' is not a known {kind}.";
    }
 }
